When several properties fail validation on commit, the error notification is hard to read. The broken-rule messages are joined with nothing between them, so two messages run together into one sentence. They also come out in reverse order: the last property passed in is checked and reported first. On top of that, the commit logic still spells out the "validView" switch name and the "valid<Name>" entry name by hand instead of taking them from the generator. It should list each failing property's message on its own, in the order the properties are given. Every name in the commit logic should match what the generator and the editor bindings use.

Today AddValidationToMethod works in a fixed sequence. It first wraps the method's original calls in a switch on validView, then adds the variables, and then calls AddValidationCommitProperty once per property. That method takes the current call list and inserts its three calls at index 0. The comment above the loop spells out the consequence: with properties A then B the final order is B's three calls, A's three calls, then the switch. The last property given is validated first.

That reversal carries straight into the user-facing notification. Each triple's middle call is a LogicEval that does "if (!$model.valid<Name>.isValid)ErrorMessage+=...brokenRule.message". So the order in which the triples run is the order in which messages are concatenated. Nothing goes between two messages. Take Age then Name, both failing, with broken-rule messages "Age must be positive." and "Name is required.". The false branch hands uf_Notify the string "Name is required.Age must be positive.": reversed, and glued into one line.

A smaller problem sits in the same LogicEval. Its condition is built as "$model.valid" + property.Name. The message part and the LogicSetValue before it use JSValidationGenerator.ViewValidationModelName and validationGenerator.GetIsValidPropertyName(property). The comment on it admits this. As long as the generator names entries "valid<Name>" under "$model" the two agree. If a generator ever names them differently, the condition reads an entry nobody sets and the message is never appended, or always is. The switch has the same kind of coupling: its Expr is the literal "validView", with a comment saying it matches JSValidationGenerator.ViewValidPropertyName.

Finally, AddValidationCommitVariables guards validView against duplicates but adds ErrorMessage unconditionally. A commit method that already declares an ErrorMessage variable ends up with two variables of that name.

For the order I want each property's triple inserted directly in front of the validView switch, not at index 0. After AddValidationCommitLogic the top-level call list is just that switch. Inserting before it each time means the first property lands before the switch, the second between the first's triple and the switch, and so on. The result is A's triple, B's triple, switch. I considered rewriting AddValidationToMethod to collect all triples into one list and insert them once. But AddValidationCommitProperty is protected virtual and is called per property today. A subclass that overrides it would silently stop being called. Keeping the per-property loop and only changing where each call lands preserves that extension point.

To find the insertion point I add a protected virtual FindValidationSwitchIndex. It scans the top-level calls from the end for a LogicSwitch whose Expr equals JSValidationGenerator.ViewValidPropertyName, and returns -1 when there is none. Scanning from the end is deliberate. The wrapper switch is always the last top-level call once triples start going in front of it. The original calls live inside its cases, not at the top level, so they cannot be mistaken for it. If no such switch exists, which can only happen when a subclass overrides AddValidationCommitLogic and does not wrap, the triple goes to index 0 as it does today. That keeps validation ahead of whatever calls are there, at the cost of the old reversed order in that one case.

The switch Expr is set from JSValidationGenerator.ViewValidPropertyName rather than the literal. That removes the coupling, and the lookup compares against the same constant the switch is built with, so the two cannot drift apart. The comment claiming it is a literal becomes false and is replaced with one explaining why the Expr matters to the property insertion.

For the separator I append it only when ErrorMessage already holds something. The generated expression becomes "if (!<entry>.isValid)ErrorMessage+=(ErrorMessage?<sep>:'')+<entry>.brokenRule.message". ErrorMessage starts as the empty string, which is falsy in JavaScript, so a single failing property still yields its message unchanged. Only the second and later messages get a separator in front. I expose the separator as a protected virtual ErrorMessageSeparatorExpr returning the JavaScript expression '\n'. A subclass whose notification does not render line breaks can return "'; '" or anything else without reworking the eval. Making it an expression rather than raw text avoids a second layer of quoting inside the format string.

The entry in that eval is now one string built once from ViewValidationModelName and GetIsValidPropertyName. Both the condition and the message read exactly what the first call of the triple writes. For a generator that follows the "valid<Name>" convention, the condition text is identical to today's. Only a generator with a different scheme sees a difference, and there the old text was wrong.

The variable name ErrorMessage appears in three places: the variable declaration, the eval, and the uf_Notify parameter "{'message':ErrorMessage, 'type':'error'}". I introduce a protected const ErrorMessageVariableName so the three cannot diverge. The notify expression is concatenated rather than formatted because it contains literal braces. The value stays "ErrorMessage", so anything generated downstream reads the same name. AddValidationCommitVariables now adds ErrorMessage only when no variable of that name exists, mirroring the validView check. If a method already declares it, I keep that declaration and its initial value. The separator check is a truthiness test, so an existing empty-string declaration behaves exactly like the one we would have added.

With Age then Name both failing, the new lines give this call order: Age's set, eval and validView update, then Name's three, then the switch. ErrorMessage goes from "" to "Age must be positive." to "Age must be positive.\nName is required.". validView is ANDed down to false and uf_Notify receives that string. With only Name failing, the Age eval's condition is false and leaves ErrorMessage empty. The Name eval then sees an empty ErrorMessage, skips the separator and yields "Name is required." alone.

Edge cases: with no properties the switch and variables are produced as before and nothing is inserted. When the method has no Logic or no calls, AddValidationCommitProperty still returns early as it does now. AddValidationCommitVariables still reads Logic.Variables directly, which I leave untouched. The ValidationRules bindings for properties without client rules are unaffected. The header comment, the comment in AddValidationToMethod and the comment on the error-message eval all describe the old order or the hand-built names, so each is rewritten to match.

A test should pin the top-level call order for two properties: first property's triple, then the second's, then a LogicSwitch on ViewValidPropertyName. It should check the eval Expr for a single property against the expected string with the default separator. It should confirm that a method already declaring ErrorMessage ends up with one such variable. It should also exercise a subclass whose AddValidationCommitLogic does not wrap, to confirm triples still go to the front.

@@ -3,9 +3,10 @@
  * "valid<Name>" model entry and binds editors to either that entry or a server-filled
  * "ValidationRules" dictionary. It also rewrites a commit method: the method's existing calls are
  * wrapped in a switch on validView that runs them when it is true and sends an error notification
- * when it is false. Before that switch it places three calls per property: validate, append the
- * broken-rule message, and AND the result into validView. The generator supplies every name and
- * expression except the literals noted below, so the two must agree on naming.
+ * when it is false. Before that switch it places three calls per property, in the order the
+ * properties are given: validate, append the broken-rule message, and AND the result into
+ * validView. Every "valid<Name>" entry and the validView name come from the generator, so the
+ * model entries, the editor bindings and the commit logic always agree on naming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 namespace DevExpress.ExpressApp.Validation.Mobile {
     public class MobileValidationHelper : IMobileValidationHelper {
         private IValidationGenerator validationGenerator;
+
+        /// <summary>
+        /// Name of the commit-method variable that collects the broken-rule messages of all
+        /// failing properties.
+        /// </summary>
+        protected const string ErrorMessageVariableName = "ErrorMessage";
+
+        /// <summary>
+        /// JavaScript expression placed between two collected broken-rule messages. Subclasses can
+        /// override it to join the messages differently.
+        /// </summary>
+        protected virtual string ErrorMessageSeparatorExpr {
+            get { return "'\\n'"; }
+        }
         
         public MobileValidationHelper(IValidationGenerator jsValidationGenerator) {
             this.validationGenerator = jsValidationGenerator;
@@ -63,9 +78,10 @@
 
         public void AddValidationToMethod(MobileModel.Method method, IEnumerable<ValidationProperty> properties) {
             // Order matters: the existing calls are wrapped into the switch first, so the property
-            // calls, which are inserted at index 0 afterwards, run before validView is tested.
-            // With properties A then B the order becomes B's three calls, A's three calls, then
-            // the switch.
+            // calls, which are inserted directly before that switch afterwards, run before
+            // validView is tested. Each property's calls go after those of the properties before
+            // it, so with properties A then B the order becomes A's three calls, B's three calls,
+            // then the switch, and A's broken-rule message comes first in ErrorMessage.
             AddValidationCommitParameters(method);
             AddValidationCommitLogic(method);
             AddValidationCommitVariables(method);
@@ -80,8 +96,9 @@
             MobileModel.LogicCall[] calls = (commitMethod.Logic != null) ? commitMethod.Logic.Calls : null;
             if(calls != null) {
                 LogicSwitch logicSwitch = new LogicSwitch();
-                // Same name as JSValidationGenerator.ViewValidPropertyName, written as a literal.
-                logicSwitch.Expr = "validView";
+                // AddValidationCommitProperty looks for this switch by its Expr to place the
+                // property calls in front of it.
+                logicSwitch.Expr = JSValidationGenerator.ViewValidPropertyName;
                 MobileModel.LogicCase trueCase = new MobileModel.LogicCase() { ValueExpr = "true", Calls = calls };
                 MobileModel.LogicCase falseCase = new MobileModel.LogicCase() { ValueExpr = "false", Calls = new MobileModel.LogicCall[] { CreateValidateErrorLogic() } };
                 logicSwitch.Cases = new MobileModel.LogicCase[] { trueCase, falseCase };
@@ -107,7 +124,11 @@
                 }
             }
             // ErrorMessage starts empty so each failing property's message can be appended to it.
-            varList.Add(new MobileModel.LogicVariable() { Name = "ErrorMessage", Value = "" });
+            // Like validView it is added only when no variable with that name exists, so a method
+            // that already declares it does not end up with two variables of that name.
+            if(varList.FirstOrDefault(v => v.Name == ErrorMessageVariableName) == null) {
+                varList.Add(new MobileModel.LogicVariable() { Name = ErrorMessageVariableName, Value = "" });
+            }
             commitMethod.Logic.Variables = varList.ToArray();
         }
 
@@ -115,18 +136,38 @@
             MobileModel.LogicCall[] calls = (commitMethod.Logic != null) ? commitMethod.Logic.Calls : null;
             if(calls != null) {
                 List<MobileModel.LogicCall> propertyList = calls.ToList();
+                // The triple goes directly before the validView switch, after the triples of the
+                // properties processed earlier. Without that switch it goes first.
+                int insertIndex = FindValidationSwitchIndex(propertyList);
+                if(insertIndex < 0) {
+                    insertIndex = 0;
+                }
                 // Within each triple, the message check and the validView update both read the
                 // "valid<Name>" entry set by the first call.
-                propertyList.InsertRange(0, new MobileModel.LogicCall[] { CreateValidatePropertyLogic(property), CreateValidateErrorMessageLogic(property), CreateValidateViewLogic(property) });
+                propertyList.InsertRange(insertIndex, new MobileModel.LogicCall[] { CreateValidatePropertyLogic(property), CreateValidateErrorMessageLogic(property), CreateValidateViewLogic(property) });
                 commitMethod.Logic.Calls = propertyList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the switch that AddValidationCommitLogic wraps the original
+        /// calls in, or -1 when the calls contain no such switch.
+        /// </summary>
+        protected virtual int FindValidationSwitchIndex(IList<MobileModel.LogicCall> calls) {
+            for(int i = calls.Count - 1; i >= 0; i--) {
+                LogicSwitch logicSwitch = calls[i] as LogicSwitch;
+                if(logicSwitch != null && logicSwitch.Expr == JSValidationGenerator.ViewValidPropertyName) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private MobileModel.LogicCall CreateValidateErrorLogic() {
             // Runs on the false branch and passes uf_Notify the accumulated ErrorMessage with type
             // 'error'.
             return new MobileModel.LogicFunctionCall() { FunctionName = "uf_Notify", Params = new MobileModel.LogicFunctionParameter[] {
-                        new MobileModel.LogicFunctionParameter()  { Name = "value", Expr = "{'message':ErrorMessage, 'type':'error'}" } } };
+                        new MobileModel.LogicFunctionParameter()  { Name = "value", Expr = "{'message':" + ErrorMessageVariableName + ", 'type':'error'}" } } };
         }
 
         private MobileModel.LogicSetValue CreateValidatePropertyLogic(ValidationProperty property) {
@@ -140,12 +181,14 @@
         }
 
         private MobileModel.LogicEval CreateValidateErrorMessageLogic(ValidationProperty property) {
-            // For Age this produces "if
-            // (!$model.validAge.isValid)ErrorMessage+=$model.validAge.brokenRule.message". The
-            // condition builds the entry name from "valid" directly rather than through the
-            // generator.
-            return new MobileModel.LogicEval() { Expr = string.Format("if (!$model.valid" + property.Name + ".isValid)ErrorMessage+={0}.{1}.brokenRule.message",
-                JSValidationGenerator.ViewValidationModelName, validationGenerator.GetIsValidPropertyName(property)) };
+            // For Age, with the default separator, this produces "if
+            // (!$model.validAge.isValid)ErrorMessage+=(ErrorMessage?'\n':'')+$model.validAge.brokenRule.message".
+            // The separator is only written when an earlier property has already added a message,
+            // so a single failing property gives its message unchanged. The condition reads the
+            // same generator-named entry that the first call of the triple sets.
+            string entry = string.Format("{0}.{1}", JSValidationGenerator.ViewValidationModelName, validationGenerator.GetIsValidPropertyName(property));
+            return new MobileModel.LogicEval() { Expr = string.Format("if (!{0}.isValid){1}+=({1}?{2}:'')+{0}.brokenRule.message",
+                entry, ErrorMessageVariableName, ErrorMessageSeparatorExpr) };
         }
     }
 }
